Let a translation entry be moved to another language in one step. Today, once an entry has both a language number and a language id, assigning one leaves the other at the old language. Only the id is saved, so a changed number is lost on reload.

Callers should be able to opt in, per entry, to having each assignment replace the other value. A blank id then resets the number to 0, and a number without a culture empties the id. The choice is off by default, carried over by cloning, and neither saved nor shown in the property grid.

A translation entry holds its language twice, as the number in LanguageEnum and as the culture name in LanguageId. The class summary says that each fills in the other when only one is known, and that neither overwrites a value already set. That is right for building an entry from partial data, but it gives no help to someone who wants to move an existing entry to a different language.

The cause sits in the two setters. Each stores its own value and then calls a fill-in method for the other one. The comment in the LanguageEnum setter admits the consequence: an existing LanguageId is not updated, and after the first assignment the two can drift apart. The LanguageId setter has a matching gap, since clearing the id to whitespace leaves the number where it was.

The drift matters most when an entry is saved. ShouldSerializeLanguageEnum returns false, and its summary explains that the number is rebuilt from LanguageId on reload. So a caller who changes only the number holds an entry that looks changed in memory, yet the saved record still carries the old id. After reloading, the number is back at the old language and nothing has signalled that the change was dropped.

Take an example, supposing the mapper pairs 2 with "de-DE" and 3 with "fr-FR". An entry holds 2 and "de-DE", and a caller assigns 3 to LanguageEnum. Under the present lines the entry ends up with 3 and "de-DE", and it is saved as German. With the new option on, the setter derives "fr-FR" from 3 and stores both, so what is saved matches what the caller asked for.

The other direction behaves the same way. Starting again from 2 and "de-DE", assigning "fr-FR" to LanguageId today gives "fr-FR" with 2 still in place, because the known number is not overwritten. With the option on, the number becomes 3. Any code that reads only one of the two values then gets the same answer whichever one it picks.

The simplest idea would be to make the setters always replace the other value. I reject it because constructors and loading code may pass a pair that does not match on purpose, or rely on the first value surviving. The configurator, for instance, builds entries from XML attributes that include both languageEnum and languageId. Changing the default could quietly alter such entries, so the present behaviour has to remain what everyone gets without asking.

A separate method that takes a language and sets both values is the other candidate. It would serve code that calls it, but an editor such as the property grid assigns through the property setters and would never reach it. A switch read by the setters covers both routes, and it leaves the decision to whoever creates or edits the entry. I therefore add a boolean property, KeepLanguageInSync, which is false unless set.

Inside the setters I compute the derived value before storing anything. I have not established how the mapper treats an id it does not know, and it may throw. If it does, deriving first means the entry keeps its previous pair instead of being left half changed. With the option off, the order stays as it is now: store the value, then call the fill-in method.

In the synchronised branch I write the backing fields directly. Going through the other property would enter its setter, which would in turn derive the first value again and could replace exactly what the caller had just assigned. Direct writes also mean that an id is kept as the caller spells it. If the mapper accepts "de" and "de-DE" for the same number, assigning "de" leaves "de" in place and only the number is derived.

Values with no counterpart need a decision. A blank id gives the number 0, because keeping the old number would name a language the entry no longer has. A number for which the mapper returns no culture empties the id for the same reason: a stale id would be saved as if it were correct. An empty id is a visible gap, while a wrong one is a silent mistake. Zero gets no special treatment and goes to the mapper like any other number.

Switching the option on does not touch the pair. If the two already disagree, the class cannot know which one is right, so the next assignment decides. This also suits Clone, where an object initialiser sets the option only after the constructor has run. The copy gets its language values exactly as it gets them today and then behaves like its source on later assignments. Without this, an entry edited through a copy would lose the behaviour its owner chose.

The new property must not leak into stored data or the user interface, so it carries XmlIgnore and Browsable(false). I also give it a ColumnIndex of 7, since the neighbouring properties carry that attribute and something that reads it probably expects to find it. Whether any grid builds columns from that attribute without respecting Browsable still has to be checked. The derivation from an id moves into a small helper that the fill-in method shares, so there is one rule for turning an id into a number.

Several comments would become wrong or incomplete. The class summary claims without qualification that nothing already set is overwritten, the setter comments describe only the fill-in behaviour, and the note on the backing fields says that both setters call each other's fill-in methods. I reword each so that it says which mode it describes. The summary on ShouldSerializeLanguageEnum gains a sentence about a number changed on its own, because that is where the drift costs data.

Tests should first pin the default: with the option off, assigning a new number to an entry with an id leaves that id alone, and a blank id leaves the number alone. With it on, they should cover both directions, the blank id giving 0, a number without a culture giving an empty id, and an assigned id keeping its spelling. A mismatched pair should survive switching the option on, a clone should report the same setting as its source, and serialised output should not mention the property.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// A translation record whose numeric LanguageEnum and culture-name LanguageId each fill in the
-    /// other when only one is known. Neither one overwrites a value that is already set.
+    /// other when only one is known. By default neither one overwrites a value that is already set.
+    /// With KeepLanguageInSync switched on, assigning either one replaces the other, so an existing
+    /// entry can be moved to another language in one step.
     /// </summary>
     [ComponentConfigurator(typeof(Configurators.XmlTranslationEntryConfigurator<ITranslationEntry>))]
     public class TranslationEntry : ITranslationEntry, ICloneable
@@ -134,8 +136,28 @@
                 // This writes the field directly instead of going through the LanguageEnum setter.
                 // Using the setter would call SetLanguageId again from inside the LanguageId
                 // setter.
-                languageEnum = (int)ConfigpkgLanguageMapper.ToEnum(LanguageId);
-            }
+                languageEnum = LanguageEnumFor(LanguageId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language number that belongs to a culture name. A null, empty or whitespace
+        /// name stands for no language and gives 0.
+        /// </summary>
+        /// <param name="id">The culture name to look up</param>
+        private static int LanguageEnumFor(string id)
+            => string.IsNullOrWhiteSpace(id) ? default : (int)ConfigpkgLanguageMapper.ToEnum(id);
+
+        /// <summary>
+        /// Returns the culture name that belongs to a language number. A number without a culture
+        /// gives an empty name, so that no id of another language is left beside it.
+        /// </summary>
+        /// <param name="value">The language number to look up</param>
+        private static string LanguageIdFor(int value)
+        {
+            CultureInfo culture = ConfigpkgLanguageMapper.ToCultureInfo((ConfigpkgLanguageEnum)value, false);
+
+            return culture == null ? string.Empty : culture.Name;
         }
 
         /// <summary>
@@ -179,9 +201,19 @@
             get => languageEnum;
             set
             {
+                if (KeepLanguageInSync)
+                {
+                    // The id is derived before either field is written, so a failing lookup leaves
+                    // the previous pair in place. Writing the field keeps the LanguageId setter
+                    // from deriving the enum again.
+                    languageId = LanguageIdFor(value);
+                    languageEnum = value;
+                    return;
+                }
+
                 languageEnum = value;
-                // Changing the enum does not update an existing LanguageId. After the first
-                // assignment, the two values can drift apart.
+                // Without KeepLanguageInSync, changing the enum does not update an existing
+                // LanguageId. After the first assignment, the two values can drift apart.
                 SetLanguageId();
             }
         }
@@ -197,12 +229,34 @@
             get => languageId;
             set
             {
+                if (KeepLanguageInSync)
+                {
+                    // A blank id resets the enum to 0. The id itself is stored as it was passed in,
+                    // even if the mapper would spell the culture name differently.
+                    languageEnum = LanguageEnumFor(value);
+                    languageId = value;
+                    return;
+                }
+
                 languageId = value;
-                // Clearing LanguageId to whitespace leaves the enum unchanged, because
-                // SetLanguageEnum returns early.
+                // Without KeepLanguageInSync, clearing LanguageId to whitespace leaves the enum
+                // unchanged, because SetLanguageEnum returns early.
                 SetLanguageEnum();
             }
         }
+
+        /// <summary>
+        /// This property defines what happens to the other language value when LanguageEnum or LanguageId is assigned:
+        ///     True - The other value is replaced, so that both name the same language.
+        ///     False - The other value is only filled in when it is missing. This is the default.
+        /// Switching it on changes neither value by itself. If the two already disagree, the next
+        /// assignment of either one decides the language.
+        /// The setting belongs to the object in memory. It is not saved with the translation.
+        /// </summary>
+        [ColumnIndex(7)]
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual bool KeepLanguageInSync { get; set; }
 
         /// <summary>
         /// This property defines if the TranslationEntry has been updated in its current state:
@@ -242,14 +296,19 @@
         public virtual string Value { get; set; }
 
         /// <summary>
-        /// Clones the Translation Entry
+        /// Clones the Translation Entry. KeepLanguageInSync is set after the language values have
+        /// been copied, so it does not alter them.
         /// </summary>
         public virtual object Clone()
-            => new TranslationEntry(translation: string.Copy(Value), translationId: TranslationId, LanguageEnum, languageId: LanguageId, ifTranslated: IfTranslated, translationTimestamp: new DateTime(ticks: TranslationTimestamp.Ticks), ownerComponent: OwnerComponent);
-
-        /// <summary>
-        /// Both setters call each other's fill-in methods, so these backing fields are written
-        /// directly wherever re-entering a setter must be avoided.
+            => new TranslationEntry(translation: string.Copy(Value), translationId: TranslationId, LanguageEnum, languageId: LanguageId, ifTranslated: IfTranslated, translationTimestamp: new DateTime(ticks: TranslationTimestamp.Ticks), ownerComponent: OwnerComponent)
+            {
+                KeepLanguageInSync = KeepLanguageInSync
+            };
+
+        /// <summary>
+        /// Each setter also updates the other value: it fills in a missing one, or replaces it when
+        /// KeepLanguageInSync is on. These backing fields are therefore written directly wherever
+        /// re-entering a setter must be avoided.
         /// </summary>
         protected int languageEnum;
         protected string languageId;
@@ -257,6 +316,8 @@
         /// <summary>
         /// This returns false, so XmlSerializer and the property grid never treat LanguageEnum as
         /// needing to be written. When a record is reloaded, the enum is rebuilt from LanguageId.
+        /// An enum changed on its own therefore survives a reload only if LanguageId followed it,
+        /// which KeepLanguageInSync takes care of.
         /// </summary>
         public virtual bool ShouldSerializeLanguageEnum() => false;
     }
